A full snapshot or a restore can run the disk out of space partway through. Al only finds out when a write throws. It then deletes the half-written snapshot and reports a raw I/O error, after having filled the drive for a while. GeriYukle is worse: by the time a write fails, the pack is already removed and unmatched files are already deleted.

Both operations should first work out how much new space they really need, counting only what must actually be written. If the target drive cannot hold that plus a margin, they should refuse with a clear message before anything is written.

Today `Al` makes its link-or-copy decision one file at a time, inside the loop that writes the snapshot. It first creates the snapshot folder. Then for each source it builds a `FileInfo` and adds its length to `toplamBoy`. If there is an anchor and the anchor's copy has the same length and UTC write time, it calls `CreateHardLink`; otherwise it streams the file across. Nothing ever asks how many of those bytes will land on the disk. The only sign of a full drive is an exception from the `FileStream`. The catch block then deletes the partial folder and returns "Tam yedek alınamadı: " plus the exception message.

In the meantime the drive that holds `Yol.Cf` has actually been filled to zero. FiveM, the OS and anything else writing there have been short of space for as long as the copy ran. The program also learns of the problem only after the slowest part of the work, not before it.

`GeriYukle` has a sharper version of the same weakness. It takes the safety snapshot, calls `PackMotoru.Kaldir`, deletes every non-official file that is not in the snapshot, and only then copies snapshot files back. A full FiveM drive during step 3 does not abort anything. Each failing copy is recorded in `atlanan`, and the method returns "Bazı dosyalar geri konamadı (FiveM açık olabilir):" with up to five entries. The user is left with a game folder that is neither the old state nor the snapshot, and a message that blames FiveM being open rather than the disk.

The fix I want in `Al` is to split deciding from doing. A planning pass walks the sorted sources and records, for each one, its relative path, source path, the size and UTC write time seen, and the anchor file to link to when size and time match. When they do not match, that anchor field stays null.

Summing the sizes of the null-anchor entries gives the bytes that need new room. That sum is checked against free space on the drive holding `Kok` before `Directory.CreateDirectory(cikti)` runs. A refusal therefore leaves no folder behind. It happens inside the try, so the finally still clears `Suruyor` and `SonDurum` and fires `Degisti`, exactly as for every other outcome.

I considered estimating from `toplamBoy` or from the previous snapshot's `boy` in bilgi.json, since those numbers already exist. Both are wrong for this purpose. `Boy` deliberately counts linked files in full, so for an unchanged game folder it would demand gigabytes that a hard-linked snapshot never uses. Only a per-file plan that uses the same size-and-time rule as the copy loop knows what will really be copied.

The copy loop then walks the plan instead of the dictionary. Because time passes between planning and writing, the loop still builds a fresh `FileInfo` for the source. It links only when the planned anchor exists and the file's current size and time still equal what was planned. A file that changed in between is copied, never linked to stale data, which keeps today's per-file guarantee.

The progress line keeps its 1, 26, 51 cadence and divides by `plan.Count`, which equals `kaynaklar.Count`. `toplamBoy` and the "dosya" count written to bilgi.json are unchanged, so `Liste` and the row text read exactly what they read now.

For free space I use `DriveInfo.AvailableFreeSpace` on the root of the full path, which respects per-user quotas. `DriveInfo` throws for UNC roots and for drives that are gone. In that case the helper returns -1, and the check then lets the work proceed as it does today. An unanswerable query should not block a backup.

A fixed margin of 128 MB is added to every requirement. It covers bilgi.json, directory entries and anything else writing meanwhile. The refusal text uses `BoyMetni` for both figures: "… için yeterli disk alanı yok: X gerekiyor, Y boş."

For `GeriYukle` the estimate is growth, not total size. For each non-official file in the snapshot, I count how much larger it is than the file it would replace, or its full size when the target is missing. Equal or smaller files count zero. That includes the files the restore would skip anyway, because their size and time already match.

Space freed by step 2's deletions is deliberately not credited. The estimate can only overstate. The estimate is taken before `Kaldir`. Pack files that Kaldir removes and the snapshot then restores are counted as existing, so their growth looks small. That is balanced, because Kaldir frees exactly that space before the copy.

The check sits after the safety `Al` and after `Suruyor = true`, but before `Kaldir`. If `Kok` shares the FiveM drive, free space is read after the safety snapshot has taken its share. A refusal returns with "\nFiveM'e dokunulmadı.", the same suffix used when the safety snapshot fails, and is true here too.

If the safety snapshot is itself refused for space, the existing path already appends that suffix to the new "Tam yedek için …" message. Errors reading individual files are skipped in the estimate, because step 3 reports them anyway. A failing `Directory.GetFiles` on the snapshot throws just as step 3's identical call would.

Two edge cases remain. First, a planned link can still fail at `CreateHardLink` time, for example from the per-file link limit or a transient error. The file then falls back to a copy that the estimate did not count. The margin absorbs small cases, and a real shortfall still ends in the existing catch-and-delete path. Second, the first snapshot has no anchor, so every file is a copy and the estimate equals the full source size, which is correct.

Take a first snapshot of 2 GB of mods with 1.5 GB free. Today the copy runs until the drive is full, then deletes the folder and reports an IOException message. With the plan, the requirement is 2 GB + 128 MB. Nothing is created, and the result is "Tam yedek için yeterli disk alanı yok: 2.1 GB gerekiyor, 1.5 GB boş." Now take a later manual snapshot where nothing changed and 300 MB is free. Every entry has an anchor, the copy sum is 0, the requirement is 128 MB, and the snapshot proceeds and links everything as before.

Callers see no signature change. The main window's `Al("pack", durum)` before installs and `Al("elle", …)` simply may get the new refusal string as their error text. The tests that take repeated manual snapshots and restore one should behave identically on a drive with room. A test should pin that a second snapshot of an unchanged folder still hard-links, which the plan must preserve. It should also check that a file touched between two snapshots is copied rather than linked. The file header and the `Al` summary get a sentence saying both operations refuse up front when space is short.

@@ -3,7 +3,9 @@
  * PackMotoru.ResmiDosya reports, and restores them. Snapshots go into per-snapshot folders under
  * the "tam-yedek" directory in Yol.Cf. When a file's size and last-write time match the newest
  * existing snapshot, Al hard-links it; otherwise it copies it, so later snapshots cost only what
- * changed. A bilgi.json beside each snapshot holds what Liste reads back. Al and GeriYukle set the
+ * changed. Before writing anything, Al and GeriYukle each estimate the bytes they really have to
+ * write and refuse with a message when the target drive lacks that room plus a safety margin.
+ * A bilgi.json beside each snapshot holds what Liste reads back. Al and GeriYukle set the
  * shared Suruyor flag, and Al, Sil and GeriYukle run under PackMotoru.Kilit and fire Degisti when
  * they finish. TamYedekSatiri draws one snapshot as a card row with restore and, for non-first
  * snapshots, delete buttons.
@@ -22,6 +24,12 @@
 {
     /// <summary>Son beş yedek tutulur. "İlki" bu sayıya girmez.</summary>
     private const int EnFazla = 5;
+
+    /// <summary>
+    /// Safety margin added to every space estimate, for bilgi.json, directory entries and whatever
+    /// else writes to the drive meanwhile.
+    /// </summary>
+    private const long Pay = 128L * 1024 * 1024;
 
     /// <summary>
     /// Paths are relative to Yol.FiveMApp and are kept under the same relative layout inside a
@@ -160,9 +168,45 @@
     }
 
     /// <summary>
+    /// One file's planned step in a snapshot. Onceki is the anchor copy to hard-link to, or null
+    /// when the file has to be copied; Boy and Zaman are the source size and UTC write time seen
+    /// while planning.
+    /// </summary>
+    private class Adim
+    {
+        public string Goreli, Kaynak, Onceki;
+        public long Boy;
+        public DateTime Zaman;
+    }
+
+    /// <summary>
+    /// Decides link or copy for every source without writing anything, in the sorted key order of
+    /// kaynaklar. With no anchor every file is a copy.
+    /// </summary>
+    private static List<Adim> Planla(SortedDictionary<string, string> kaynaklar, string capa)
+    {
+        var l = new List<Adim>(kaynaklar.Count);
+        foreach (var kv in kaynaklar)
+        {
+            var bilgi = new FileInfo(kv.Value);
+            var a = new Adim { Goreli = kv.Key, Kaynak = kv.Value, Boy = bilgi.Length, Zaman = bilgi.LastWriteTimeUtc };
+            if (capa != null)
+            {
+                var onceki = new FileInfo(Path.Combine(capa, kv.Key));
+                // Only size and UTC write time are compared; file contents are never read.
+                if (onceki.Exists && onceki.Length == a.Boy && onceki.LastWriteTimeUtc == a.Zaman)
+                    a.Onceki = onceki.FullName;
+            }
+            l.Add(a);
+        }
+        return l;
+    }
+
+    /// <summary>
     /// Tam yedek alır.
     /// Önceki yedekle aynı dosya bilgisi (boyut + tarih) tutuyorsa sabit bağlanır;
     /// fark varsa kopyalanır. Yani: ilk yedek büyük, arkasından yalnız değişenler kadar.
+    /// Kopyalanacak kısım (pay dahil) yedek diskine sığmıyorsa hiçbir şey yazılmadan vazgeçilir.
     /// </summary>
     /// <param name="tut">Temizlikte silinmeyecek yedek (geri yüklenen).</param>
     public static string Al(string neden, Action<string> durum, string tut = null)
@@ -195,37 +239,42 @@
                 var son = Liste().FirstOrDefault();
                 if (son != null) capa = Dosyalar(son.Id);
 
+                // Link-or-copy is decided for every file before anything is written, so only the
+                // bytes that really need new room are checked against the drive holding Kok. A
+                // refusal here happens before the snapshot folder exists, so nothing is left over.
+                var plan = Planla(kaynaklar, capa);
+                long kopyaBoy = plan.Where(p => p.Onceki == null).Sum(p => p.Boy);
+                string yer = AlanYetmez(Kok, kopyaBoy, "Tam yedek");
+                if (yer != null) return yer;
+
                 Directory.CreateDirectory(cikti);
                 int i = 0; long toplamBoy = 0;
-                foreach (var kv in kaynaklar)
+                foreach (var p in plan)
                 {
                     i++;
                     // Reports progress on items 1, 26, 51 and so on, to limit callback traffic.
-                    if (i % 25 == 1) { SonDurum = "Tam yedek alınıyor: " + i + " / " + kaynaklar.Count; durum(SonDurum); }
-
-                    string hedef = Path.Combine(cikti, kv.Key);
+                    if (i % 25 == 1) { SonDurum = "Tam yedek alınıyor: " + i + " / " + plan.Count; durum(SonDurum); }
+
+                    string hedef = Path.Combine(cikti, p.Goreli);
                     Directory.CreateDirectory(Path.GetDirectoryName(hedef));
 
-                    var bilgi = new FileInfo(kv.Value);
+                    var bilgi = new FileInfo(p.Kaynak);
                     toplamBoy += bilgi.Length;
 
                     bool baglandi = false;
-                    if (capa != null)
+                    // The plan is re-checked against the file as it is now; a file that changed
+                    // since planning is copied rather than linked to stale data.
+                    if (p.Onceki != null
+                        && bilgi.Length == p.Boy
+                        && bilgi.LastWriteTimeUtc == p.Zaman)
                     {
-                        var onceki = new FileInfo(Path.Combine(capa, kv.Key));
-                        // Only size and UTC write time are compared; file contents are never read.
-                        if (onceki.Exists
-                            && onceki.Length == bilgi.Length
-                            && onceki.LastWriteTimeUtc == bilgi.LastWriteTimeUtc)
-                        {
-                            baglandi = CreateHardLink(hedef, onceki.FullName, IntPtr.Zero);
-                        }
+                        baglandi = CreateHardLink(hedef, p.Onceki, IntPtr.Zero);
                     }
                     if (!baglandi)
                     {
                         // Sharing ReadWrite and Delete lets the copy open a file that another
                         // process still holds open.
-                        using (var src = new FileStream(kv.Value, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+                        using (var src = new FileStream(p.Kaynak, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
                         using (var dst = new FileStream(hedef, FileMode.Create, FileAccess.Write))
                             src.CopyTo(dst, 1024 * 1024);
                         // Stamping the source time on the copy lets the next snapshot link to it
@@ -293,6 +342,56 @@
     }
 
     /// <summary>
+    /// Free bytes for the current user on the drive holding yol, or -1 when the drive cannot be
+    /// queried (network paths, removed drives). Callers treat -1 as "do not block".
+    /// </summary>
+    private static long BosAlan(string yol)
+    {
+        try
+        {
+            string kok = Path.GetPathRoot(Path.GetFullPath(yol));
+            if (string.IsNullOrEmpty(kok)) return -1;
+            return new DriveInfo(kok).AvailableFreeSpace;
+        }
+        catch { return -1; }
+    }
+
+    /// <summary>
+    /// Null when gereken plus Pay fits on the drive holding yol (or the drive cannot be queried);
+    /// otherwise a message naming both sizes.
+    /// </summary>
+    private static string AlanYetmez(string yol, long gereken, string ne)
+    {
+        long bos = BosAlan(yol);
+        if (bos < 0 || bos >= gereken + Pay) return null;
+        return ne + " için yeterli disk alanı yok: " + BoyMetni(gereken + Pay) + " gerekiyor, " + BoyMetni(bos) + " boş.";
+    }
+
+    /// <summary>
+    /// Bytes a restore from yedek would add to the FiveM drive: for each non-official file, how
+    /// much larger it is than the file it replaces (all of it when nothing is there). Space that
+    /// the deletions free is not counted on, so the estimate errs on the safe side.
+    /// </summary>
+    private static long GeriYuklemeBuyumesi(string yedek)
+    {
+        long toplam = 0;
+        foreach (var f in Directory.GetFiles(yedek, "*", SearchOption.AllDirectories))
+        {
+            string g = f.Substring(yedek.Length + 1);
+            if (Resmi(g)) continue;
+            try
+            {
+                long yeni = new FileInfo(f).Length;
+                var mevcut = new FileInfo(Path.Combine(Yol.FiveMApp, g));
+                long eski = mevcut.Exists ? mevcut.Length : 0;
+                if (yeni > eski) toplam += yeni - eski;
+            }
+            catch { }
+        }
+        return toplam;
+    }
+
+    /// <summary>
     /// Tam yedeğe DÖNDÜRÜR: yedekte olmayan dosyalar gider, yedekteki olanlar içeri konur.
     /// Önce şu anki durumun tam yedeği ("geri için") alınır — yedekten dönme de GERİ ALINABİLİR.
     /// </summary>
@@ -311,6 +410,12 @@
             Suruyor = true;
             try
             {
+                // 0) yer kontrolü
+                // Runs after the safety snapshot, which may have used space on the same drive, and
+                // before the pack is removed, so a refusal leaves FiveM untouched.
+                string yer = AlanYetmez(Yol.FiveMApp, GeriYuklemeBuyumesi(Dosyalar(id)), "Geri yükleme");
+                if (yer != null) return yer + "\nFiveM'e dokunulmadı.";
+
                 // 1) kurulu pack kaldırılır
                 string h = PackMotoru.Kaldir(durum);
                 // Returns before any file has been deleted if removing the pack fails.
